The daily NFC-e by payment ticket prints a subtotal for each group of days but never an overall figure. When the report covers several groups, the operator has to add the subtotals by hand. Show the period's overall totals on that ticket, leaving single-group tickets as they are.

printRelResumoNotaPorPagamentoDiario takes a list of RelVendasPorRecebimento and closes each entry's table with a subtotal row. That row sums getDinheiro, the two card amounts, the three remaining payment types and Total_Dia over that entry's Total_Diario only. After the last entry the handler goes straight to restoring the font size and width, so nothing on the ticket combines the entries. With two entries whose cash is 100,00 and 250,00, the reader gets two subtotal rows and has to work out 350,00 alone.

I want one more row after the loop, before the font and width go back to normal, so that it lines up with the subtotals above it. It reuses their field sizes of 6, 12, 12, 9 and 13, with the label "TOTAL " filling the six-character date field that the subtotal leaves blank. Accumulating inside the loop would also work, but it spreads running variables through the drawing code. Flattening the daily rows once and summing them keeps the calculation together and matches how the subtotals are already built from Sum calls.

The row only makes sense when there is something to combine. With one entry it would repeat the subtotal, and with an empty list it would print zeros, so it appears only when lo.Count is above one. For the two entries above, the new row shows 350,00 under cash, while a list holding just the first entry still ends at its 100,00 subtotal. An entry without daily rows still counts as an entry, and simply adds nothing to the sums.

Overall amounts are larger than any subtotal, so they reach the field limits sooner: 100.000,00 takes ten characters and the others column has nine. How formatStringPrint treats that still has to be checked, though the subtotal row has the same limit. A test should pin down the row's absence for zero and one entries, and its five fields for two. The method summary should mention the new row as well.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Prints, for each entry of lo, a table of its daily rows followed by a subtotal row. The
-        /// columns are date, cash, card, others and total.
+        /// Prints, for each entry of lo, a table of its daily rows followed by a subtotal row. When
+        /// lo has more than one entry, a last row adds up all of them. The columns are date, cash,
+        /// card, others and total.
         /// </summary>
         public static void printRelResumoNotaPorPagamentoDiario(List<RelVendasPorRecebimento> lo, DateTime dtInicial, DateTime dtFinal)
         {
@@ -163,6 +164,21 @@
                         // this entry's daily rows only, not over the whole list.
                         printDefault(formatStringPrint(string.Empty, 6, true) + formatStringPrint(pagto.Total_Diario.Sum(i => i.getDinheiro).ToString("n"), 12, false) + formatStringPrint(pagto.Total_Diario.Sum(i => (i.Cartao + i.CartaoDebito)).ToString("n"), 12, false) + formatStringPrint((pagto.Total_Diario.Sum(i => i.Cheque) + pagto.Total_Diario.Sum(i => i.Parcelado) + pagto.Total_Diario.Sum(i => i.Outro)).ToString("n"), 9, false) + formatStringPrint(pagto.Total_Diario.Sum(i => i.Total_Dia).ToString("n"), 13, false), System.Drawing.FontStyle.Bold);
                     }
+                    // The overall row is printed only when there is more than one table, because
+                    // with a single one it would just repeat the subtotal. It is drawn before the
+                    // font size and width are restored so that it lines up with the subtotals.
+                    if (lo.Count > 1)
+                    {
+                        var dias = lo.SelectMany(i => i.Total_Diario).ToList();
+                        string dinheiro = dias.Sum(i => i.getDinheiro).ToString("n");
+                        string cartao = dias.Sum(i => i.Cartao + i.CartaoDebito).ToString("n");
+                        string outros = dias.Sum(i => i.Cheque + i.Parcelado + i.Outro).ToString("n");
+                        string total = dias.Sum(i => i.Total_Dia).ToString("n");
+                        height -= 5;
+                        printDash(new string('.', width));
+                        // "TOTAL " takes the six characters of the date field.
+                        printDefault("TOTAL " + formatStringPrint(dinheiro, 12, false) + formatStringPrint(cartao, 12, false) + formatStringPrint(outros, 9, false) + formatStringPrint(total, 13, false), System.Drawing.FontStyle.Bold);
+                    }
                     // This puts back the font size and width changed for the tables, so the
                     // closing rule and the footer use the normal ticket width.
                     fontSize = 8;
